The F_ENUMLIBRECIAL repository can only handle one entry per result row and one entry per command. A query that joins the table to itself cannot have its second entry mapped, and a command that needs both the old and the new N_Info gets two parameters with the same name. We want to read several entries from one row and bind several entries in one command, told apart by text the caller chooses to follow the usual column and parameter names. Existing calls must give exactly what they give today, and an unknown field name must still yield null.

The mapping is tied to fixed names in both directions. GetObjectFromDataRow reads literal columns such as N_Info, N_File and EL_Intitule, and GetSqlParameter derives the parameter name from fieldName alone. That works as long as a row or a command concerns a single entry. As soon as two entries meet in one place, nothing lets the caller say which of them is meant.

On the reading side, take a row from a self-join where one entry keeps its plain column names and the other is aliased, with N_Info holding 3 and N_Info_Old holding 2. Today the method returns an object whose N_Info is 3, and the 2 is out of reach through this class. The caller would have to map the second entry by hand, repeating all seven DBNull checks, or split the query in two.

On the writing side the clash is more direct. Renumbering an entry needs the new N_Info in the SET part and the old one in the WHERE part. Calling GetSqlParameter with "N_Info" for the new item and again for the old item gives two parameters both called @N_Info. Their values differ, but the command text has only one name to refer to, and SQL Server does not accept the same variable declared twice. Renaming the returned parameter afterwards is possible, but every caller then has to know how the name is composed.

I want one answer for both directions, so each method gets an overload that takes a suffix. With "_Old", the row reader looks up N_Info_Old and the parameter builder produces @N_Info_Old, so a caller can use the same text on either side. The existing overrides stay with their signatures and hand over an empty string. I prefer separate overloads to an optional argument on the overrides, because the overridden signatures have to match the base class and plain calls should keep binding to them.

I considered a prefix instead. It would work technically, but the parameter name already starts with "@", so a prefix would have to be slipped in between the marker and the field name. A suffix leaves the beginning of every name as it is, which keeps N_Info and N_Info_Old easy to recognise as the same column in a query.

The suffix must not take part in the field lookup. The switch compares the raw fieldName, so the caller still passes "N_Info" and only the resulting parameter name changes. Passing "N_Info_Old" as the field name would match nothing and give null, which is why the parameter documentation says the plain column name is expected. A name in the wrong case, such as "n_info", keeps giving null with or without a suffix.

Only the field name goes through TextHelper.RemoveDiacritics, as it does now; the suffix is appended afterwards exactly as given. The caller writes the suffix into the command text, so what they typed should be what the parameter carries. If I normalised it as well, an accented suffix would silently stop matching the SQL beside it. The price is that the caller is responsible for a suffix that is legal in a parameter name, which seems fair for text chosen by the code that composes the command.

A null suffix needs no special branch. String concatenation treats null as empty, and string.Format writes nothing for a null argument, so both overloads fall back to the plain names. For "N_File" the name today is @N_File, and with an empty or null suffix it remains @N_File. For a row, "N_Info" plus an empty string is the same column key as before, so the plain path reads the same columns and applies the same DBNull test.

Reading stays strict. If the suffix is given but one of the seven suffixed columns is absent from the row, the indexer throws, just as a missing plain column does now. I don't want to fall back to the unsuffixed column, because that would quietly mix values from two entries into one object. An outer join that finds no second entry is a different matter: the columns exist and hold DBNull, so the result is an object with all seven properties null. The IsInitializing handling around the assignments is shared by both paths.

Tests should map one row holding both N_Info and N_Info_Old and check that the two calls return 3 and 2 respectively, then repeat the suffixed call with DBNull and with one column missing. For parameters they should check that "N_Info" with "_Old" is named @N_Info_Old and carries the old item's value, that a null suffix gives @N_Info, and that an unlisted field name returns null from both overloads. The comments that describe the naming rule also need to mention the suffix.

@@ -2,6 +2,8 @@
  * Maps rows of the F_ENUMLIBRECIAL table to F_ENUMLIBRECIAL objects, and fields back to SQL
  * parameters, for SageRepositoryV1. GetObjectFromDataRow and GetSqlParameter both cover the same
  * seven nullable columns. Null and DBNull are converted into each other in both directions.
+ * Both also accept a suffix that follows the column or parameter names, so that several entries
+ * can share one result row or one command.
  */
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -27,32 +29,58 @@
 		/// </summary>
 		public override F_ENUMLIBRECIAL GetObjectFromDataRow(DataRow dataRow)
 		{
+			return GetObjectFromDataRow(dataRow, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the same seven columns under suffixed names, for a row that holds several entries,
+		/// such as the result of a self-join. With "_Old", N_Info is read from "N_Info_Old".
+		/// A missing suffixed column throws; there is no fallback to the plain name.
+		/// </summary>
+		/// <param name="dataRow">Row that holds all seven suffixed columns.</param>
+		/// <param name="columnSuffix">Text that follows each column name; null or empty adds nothing.</param>
+		public F_ENUMLIBRECIAL GetObjectFromDataRow(DataRow dataRow, string columnSuffix)
+		{
 			// IsInitializing is true only while these assignments run, and it is reset before the
 			// object is returned.
 			var item = new F_ENUMLIBRECIAL
 			{
 				IsInitializing = true,
-				N_Info = (dataRow["N_Info"] == DBNull.Value) ? (Int16?)null : (Int16?)dataRow["N_Info"],
-				N_File = (dataRow["N_File"] == DBNull.Value) ? (Int16?)null : (Int16?)dataRow["N_File"],
-				EL_Intitule = (dataRow["EL_Intitule"] != DBNull.Value) ? (String)dataRow["EL_Intitule"] : (String)null,
-				cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (String)dataRow["cbCreateur"] : (String)null,
-				cbModification = (dataRow["cbModification"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
-				cbCreation = (dataRow["cbCreation"] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
-				cbCreationUser = (dataRow["cbCreationUser"] == DBNull.Value) ? (Guid?)null : (Guid?)dataRow["cbCreationUser"]
+				N_Info = (dataRow["N_Info" + columnSuffix] == DBNull.Value) ? (Int16?)null : (Int16?)dataRow["N_Info" + columnSuffix],
+				N_File = (dataRow["N_File" + columnSuffix] == DBNull.Value) ? (Int16?)null : (Int16?)dataRow["N_File" + columnSuffix],
+				EL_Intitule = (dataRow["EL_Intitule" + columnSuffix] != DBNull.Value) ? (String)dataRow["EL_Intitule" + columnSuffix] : (String)null,
+				cbCreateur = (dataRow["cbCreateur" + columnSuffix] != DBNull.Value) ? (String)dataRow["cbCreateur" + columnSuffix] : (String)null,
+				cbModification = (dataRow["cbModification" + columnSuffix] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow["cbModification" + columnSuffix],
+				cbCreation = (dataRow["cbCreation" + columnSuffix] == DBNull.Value) ? (DateTime?)null : (DateTime?)dataRow["cbCreation" + columnSuffix],
+				cbCreationUser = (dataRow["cbCreationUser" + columnSuffix] == DBNull.Value) ? (Guid?)null : (Guid?)dataRow["cbCreationUser" + columnSuffix]
 			};
 			item.IsInitializing = false;
 			return item;
 		}
 
 		/// <summary>
-		/// Returns null for a column name the switch does not list.
+		/// Returns null for a field name that is not one of the seven columns.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, F_ENUMLIBRECIAL item)
 		{
+			return GetSqlParameter(fieldName, item, string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the same parameter under a suffixed name, so that one command can take the same
+		/// column from several items, such as the old and the new N_Info.
+		/// Returns null for a field name the switch does not list.
+		/// </summary>
+		/// <param name="fieldName">Plain column name, without the suffix.</param>
+		/// <param name="item">Entry that supplies the value.</param>
+		/// <param name="parameterSuffix">Text that follows the field name; null or empty adds nothing.</param>
+		public SqlParameter GetSqlParameter(string fieldName, F_ENUMLIBRECIAL item, string parameterSuffix)
+		{
 			var parameter = new SqlParameter();
 			// The switch compares the raw fieldName case-sensitively; only the parameter name goes
-			// through TextHelper.RemoveDiacritics. For example, "N_File" gives "@N_File".
-			parameter.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+			// through TextHelper.RemoveDiacritics, and the suffix is then added as it stands. For
+			// example, "N_File" gives "@N_File", and "N_File" with "_Old" gives "@N_File_Old".
+			parameter.ParameterName = string.Format("@{0}{1}", TextHelper.RemoveDiacritics(fieldName), parameterSuffix);
 			switch (fieldName)
 			{
 				case "N_Info":
